A connection check that is asked to close by itself can stay open until someone clicks. When the attempt fails immediately, the POP3 and SMTP checks still open the dialog and wait, and after such an SMTP failure the button goes on reading Cancel although nothing is running. A check run with close-on-completion should return as soon as it is over, without opening a dialog if it ended before one appeared. Otherwise the button should read Close once the attempt has ended. Ending the dialog must be safe from any thread, and one check's close-on-completion setting must not carry over to the next use of the same dialog.

The dialog has one notion of being over, but it is spelled out again in every completion handler of the checks. Each asks whether `mfCloseAfterComplete` is set, calls `this.Hide()` if so and `ClosebuttonShow()` if not. That works for the ordinary case, in which the modal loop is already running when the client reports back. It fails in the case where the outcome is known before `ShowDialog()` is reached.

The POP3 check shows this most plainly. When `M_Pop3Connect` returns false, the method calls `moPop3Client_EPop3ConnectDone(false, strErrMsg)` directly, and only afterwards reaches `ShowDialog()`. The handler logs the error and, with the flag set, hides a form that has never been shown. Hiding an invisible form does nothing, and nobody remembers that it was asked for. The next statement then opens the dialog, and by that time no event is left to close it.

The SMTP check has the same gap and a second one on top. When `M_Connect` returns false, the code writes the `TRYCONN_Smtp_SyncErr` line and does nothing else. Its own comment admits that no completion handler is called and that the button keeps its Cancel label. So even a check that is meant to wait for the user ends up offering to cancel an attempt that has already failed, and a check that is meant to close by itself does not.

Take a POP3 check with `fCloseAfterComplete` true, where `M_Pop3Connect` returns false with the error text "no such host". Today the text is logged, `Hide()` is a no-op, `ShowDialog()` opens the window and the caller waits for a click before it gets false. With the new code the handler goes through `FinishDialog`, which sets `mfRunFinished`. `ShowDialogUntilFinished` sees the flag and skips `ShowDialog()`, and the method goes on to detach its handlers and return false straight away.

Now take an SMTP check with `fCloseAfterComplete` false and the same immediate failure. Today the error is logged and the dialog opens with a button reading Cancel. Afterwards the same line is logged, `FinishDialog` takes its last branch and relabels the button, and the dialog opens reading Close. With the flag true, the same failure opens no dialog at all.

I considered letting the dialog open and hiding it again as soon as it is shown. That would need the same remembered state, and it would make a window flash up for a check whose result is already known. Not opening it is simpler and is what the caller asked for. I also considered testing the return value of each connect call next to its `ShowDialog()`. That would only cover a direct false return, while an event handled during the connect call could end the check just as early. A flag set at the one point where the dialog is finished covers both.

The second reason for a single point is threading. The log and label updates go through helpers that marshal to the form's thread, yet the handlers call `this.Hide()` on whatever thread raised the event. The client probably raises its events from a worker thread, so this is the one step that bypasses the rule. `FinishDialog` checks `InvokeRequired` and re-enters itself through `Invoke`, which means the flag is also set on the form's thread, in order with the decision to show the dialog.

Marshalling brings a new way to fail: the form's handle may disappear between the check and the `Invoke`, for example when the user has just dismissed the dialog. The direct `Hide()` could not fail that way. I therefore catch the exception around the `Invoke` call alone, because a dialog that is gone needs no ending. The local branches stay outside that catch, so an error in hiding the form is not silenced there when `FinishDialog` is called on the form's own thread.

`Goodnews` needs care. It ends the dialog only when `mfCloseAfterComplete` is set, and it must stay that way. After a successful connect the disconnect is still to come, so calling `FinishDialog` unconditionally would turn the button into Close too early. I keep the condition there and only replace the direct hide. The other handlers had both branches, so they can hand over the whole decision.

The state also has to end with the check. If `mfRunFinished` stayed set, the next check on the same form would never open its dialog. `ShowDialogUntilFinished` clears it once the dialog has been shown or skipped. It clears `mfCloseAfterComplete` too, because a late call may still arrive: the POP3 connect handler carries on after `Goodnews` has closed the dialog. With the setting cleared, such a late call can no longer mark the next check as finished; at most it relabels the button on a dialog that is no longer on screen.

Clearing the setting has one effect beyond the checks. Whatever is done next with the same form starts from waiting for the user unless it asks for closing itself. Both check methods take the setting as a parameter, so they are unaffected. A test send made on a form that previously ran a self-closing check would now stay open until the user closes it, which is the sensible behaviour for something whose log is meant to be read. Callers mostly create a new dialog for each use, so this should rarely come up.

A self-closing check that fails at once no longer leaves its log on screen. That is a visible difference, but it matches what already happens when the connect failure arrives later through an event: the dialog hides itself and the caller gets the result. A caller that wants the user to read the exchange passes false for `fCloseAfterComplete`, and for it the log stays as it is. The failure branch that only logs the TLS notice is left alone, since the client may well follow it with another event; that is worth checking separately.

The header comment says that every public method blocks in `ShowDialog`, which stops being the whole truth, so I add the exception there. The comment in the SMTP check describing the missing completion is no longer right either and gives way to one saying why the check ends at that point. The resource texts and the log lines themselves stay the same, as do the signatures of the check methods.

A test should pin down the early endings first: with an immediate connect failure and `fCloseAfterComplete` true, both checks return false and the form never becomes visible. With it false, the dialog opens and `cmdClose` reads the `GEN_Close` text, for SMTP as well as for POP3. A further case should run a self-closing check that fails at once and then a waiting check on the same form, and see that the second one does open. Finally, a completion raised from another thread while the dialog is up should end it and let the method return.

@@ -2,7 +2,8 @@
  * Runs one mail-server check or test send inside a modal dialog and writes the protocol exchange
  * to a read-only log. Each public method sets the caption and instructions, creates a client,
  * subscribes handlers, starts the connection or send, then blocks in ShowDialog until the dialog
- * is hidden or cancelled, and afterwards unsubscribes. The client's completion events decide the
+ * is hidden or cancelled, and afterwards unsubscribes. A check that closes by itself and is over
+ * before ShowDialog is reached opens no dialog at all. The client's completion events decide the
  * outcome. They append to the log through SetControlText, which marshals to the UI thread with
  * Invoke, and they record success in mfSuccess through Goodnews. They then either hide the dialog,
  * when mfCloseAfterComplete is set, or relabel the Cancel button as Close. The check methods
@@ -160,7 +161,8 @@
 			}
 
             // Blocks until a handler hides the form or the user presses the Cancel/Close button.
-            ShowDialog();
+            // Returns at once when a self-closing check has already failed above.
+            ShowDialogUntilFinished();
 			#endregion connection
 
             // Detached after the dialog so that later events from this client no longer reach the
@@ -212,14 +214,7 @@
                 // The numeric argument is not used by Unexpected, which appends the tag in
                 // parentheses after the description.
                 Unexpected("POP3/Rebex", 0, string.Format(Resources.TRYCONN_ConnNOK, strErrMsg));
-                if (this.mfCloseAfterComplete)
-                {
-                    this.Hide();
-                }
-                else
-                {
-                    ClosebuttonShow();
-                }
+                FinishDialog();
             }
 
             // Checked on both branches, so the negotiated cipher is logged even after a failed
@@ -260,14 +255,7 @@
             {
                 Unexpected("POP3/Rebex", 0, string.Format(Resources.TRYCONN_DisconnectErr, strServerResp));
             }
-            if (this.mfCloseAfterComplete)
-            {
-                this.Hide();
-            }
-            else
-            {
-                ClosebuttonShow();
-            }
+            FinishDialog();
         }
 
         private void moPop3Client_ETrace(string strData)
@@ -343,13 +331,13 @@
 			// use oclVBSmtpClient by default
 			if (! moSmtpClient.M_Connect(strHelo, strHost, intPort, enuSSL, (fDoLogin ? strSmtpUser : string.Empty), (fDoLogin ? strSmtpPwd : string.Empty), enuAuth, 30, ref strErrMsg))
             {
-                // Unlike the POP3 check, a synchronous failure is only logged. No completion
-                // handler is called, so the button keeps its Cancel label unless a client event
-                // arrives.
                 AddToLog(string.Format(Resources.TRYCONN_Smtp_SyncErr, strHost, intPort, strErrMsg));
-            }
-
-            ShowDialog();
+                // No completion event can be relied on after a synchronous failure, so the check
+                // is ended here.
+                FinishDialog();
+            }
+
+            ShowDialogUntilFinished();
 
             // Detached after the dialog ends, mirroring the subscriptions made before M_Connect.
             moSmtpClient.EConnectDone -= new oclVBSmtpClient.EConnectDoneEventHandler(moSmtpClient_EConnectDone);
@@ -384,14 +372,7 @@
                 // disconnect handler that would normally do it is not called.
                 if (!moSmtpClient.M_Disconnect(ref strErrMsg))
                 {
-                    if (this.mfCloseAfterComplete)
-                    {
-                        this.Hide();
-                    }
-                    else
-                    {
-                        ClosebuttonShow();
-                    }
+                    FinishDialog();
                 }
             }
             else
@@ -407,14 +388,7 @@
                 {
                     AddToLog(string.Format(Resources.TRYCONN_ConnNOK, strMsg));
                     this.mfSuccess = false;
-                    if (this.mfCloseAfterComplete)
-                    {
-                        this.Hide();
-                    }
-                    else
-                    {
-                        ClosebuttonShow();
-                    }
+                    FinishDialog();
                 }
             }
 
@@ -467,14 +441,7 @@
 
             // The normal end of a successful SMTP check, reached through the disconnect that the
             // connect handler started.
-            if (this.mfCloseAfterComplete)
-            {
-                this.Hide();
-            }
-            else
-            {
-                ClosebuttonShow();
-            }
+            FinishDialog();
 		}
 
 		#endregion Check SMTP
@@ -869,10 +836,62 @@
 			SetControlVisible(lbGoodNews, true);
 			SetControlVisible(lbColorFrame, true);
             this.mfSuccess = true;
+            // Without mfCloseAfterComplete the button keeps its label here, because the
+            // disconnect is still to come.
             if (this.mfCloseAfterComplete)
             {
-                this.Hide();
-            }
+                FinishDialog();
+            }
+		}
+
+		/// <summary>
+		/// Set when a self-closing check has ended. Hiding a form that is not shown yet has no
+		/// effect, so ShowDialogUntilFinished needs this to know that no dialog is wanted any more.
+		/// </summary>
+		private bool mfRunFinished;
+
+		/// <summary>
+		/// Ends the current check or send: hides the dialog when mfCloseAfterComplete is set,
+		/// otherwise relabels the button as Close. May be called from any thread, and also before
+		/// the dialog is shown.
+		/// </summary>
+		private void FinishDialog()
+		{
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.Invoke(new MethodInvoker(FinishDialog));
+				}
+				catch (Exception)
+				{
+					// the dialog is already gone, nothing is left to end
+				}
+			}
+			else if (this.mfCloseAfterComplete)
+			{
+				this.mfRunFinished = true;
+				this.Hide();
+			}
+			else
+			{
+				ClosebuttonShow();
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog modally, unless a self-closing check has ended already.
+		/// </summary>
+		private void ShowDialogUntilFinished()
+		{
+			if (! this.mfRunFinished)
+			{
+				ShowDialog();
+			}
+
+			// Both are cleared, so that a late event of this check cannot end the next one.
+			this.mfCloseAfterComplete = false;
+			this.mfRunFinished = false;
 		}
 		#endregion Private methods
 
